When a user searches or changes the sort while an earlier location request is still running, the older answer is added to the new list, mixing unrelated locations. A page that comes back empty or fails also leaves the screen busy, and a failed page is never asked for again.

The list should only hold results for the latest search or sort. Late answers for older lists should add nothing and raise no error popup. The screen should be busy while any page loads and free once it settles, the loading indicator should last until the newest list settles, and a failed page should be retried when the user reaches the end.

The list is filled by whichever answer happens to arrive. Each of the three sort methods resets the list, hands its request to `pagedRequestService` and awaits `LoadNextResults`, and nothing ties the answer to the list it was requested for. `AddItems` posts its models to `Locations` without asking whether the list has been restarted in the meantime.

Take an alphabetical page that is on its way when the user submits the search text "dock". Suppose the alphabetical page holds 20 locations and the search finds 3. `SortBestMatchAsync` resets the list and sends its request. If the alphabetical answer then comes in, its 20 models go into the emptied list, followed by the 3 matches, so the user sees up to 23 entries of which most have nothing to do with "dock". What I want is 3, in either order of arrival.

The busy flag has the same weakness from another side. A reset sets `IsBusy`, and the only place that clears it is the end of the posted block in `AddItems`. In the example, the late alphabetical page clears the flag while the search is still running. If the first page is empty or fails, `AddItems` never gets that far and the flag stays set, so `ListItemAppearingAsync` ignores every item from then on.

For later pages the flag does nothing at all. The comment in `ListItemAppearingAsync` says that appearing items trigger nothing while a page is loading, but that method only reads `IsNotBusy` before it calls `LoadNextResults` and never sets the flag. While page two is under way, every further item that appears still asks the paging service. Whether that yields a second request depends on the service, but the comment's promise is not kept here.

The third gap is a failed page. The failure branch shows a popup and forgets the request. On the next appearing item the service is asked again, and it has probably already moved past the page it handed out, which would leave a hole in the middle of the list. I infer that from the way it is used, and it is worth checking in the service.

The root of the first two problems is that a list has no identity, so I give it one. A counter, `currentListNumber`, goes up whenever a search or sort starts a new list, and each load carries the number it was started with. `IsNewestList` compares the two. I prefer this to cancelling the call, because `PostCostStockLocationsSearch` is called with the request alone, and a cancelled call could still race with its own completion. Refusing new searches while busy would also stop the mixing, but it would throw away the user's latest wish instead of the outdated one.

The number has to be taken when the list is reset, not when the request goes out. `SortListAsync` awaits a permission check and a GPS fix in between, and a search can be submitted during either. `LoadFirstPageAsync` therefore checks the number before it calls `SetInitialRequest`, so an overtaken distance sort cannot overwrite the paging state of the search that replaced it. The fallback to alphabetical order needs the same check, otherwise refusing the permission late would wipe out a newer search.

That fallback has a subtle case of its own. `SortAlphabeticAsync` moves the picker back to the first option, and this can probably fire the sort command again from within the method. At present both runs would then load and append the same page. With the number taken before the picker is touched, the inner run becomes the newest list and the outer one returns without sending anything.

I do not put the counter into `ResetForScan`, although that looks like the obvious spot. The `SetAsCurrentLocation` setter also resets the list but requests no page. If a page screen sets that property shortly after construction, the first load is likely still running, and counting the reset as a new list would throw away the only answer that is coming. A separate `StartNewList` wraps the reset and the counting, and the setter keeps calling the plain reset.

For the flag, `LoadNextResults` becomes a thin frame: it sets `IsBusy`, awaits `RequestPageAsync`, which holds the existing request and response handling, and clears the flag in a `finally` if its list is still the newest. Success, an empty page, a failure and an exception all end the same way. For this to be safe the append must be finished before the flag drops, so `AddItemsAsync` awaits `InvokeOnMainThreadAsync`, which the failure popup already uses, in place of the fire-and-forget call. The check for the newest list sits inside that main-thread block, right before the items are added.

`IsLoadingLocations` gets matching treatment. Today the sort clears it when its own load returns, even when another sort has started since. Now `LoadFirstPageAsync` clears it only for the newest list. A search alone still does not turn it on, but a search that overtakes a sort turns it off when it finishes, so the indicator cannot get stuck. The constructor and `SortListAsync` no longer clear it themselves.

For failures I remember the request in `failedPageRequest` and leave the paging service alone until that page has been answered. With 40 items in the list and a failed third page, the item at index 30 now triggers nothing, and the item at index 39 sends the very same request again. I tie the retry to the last item because otherwise every item scrolled past while offline would raise another popup. Starting a new list forgets the old failure. A late failure for an overtaken list is neither remembered nor shown as a popup, since the user is no longer waiting for it.

The no-permissions message I leave as it is, for late answers too. It says something about the user rather than about one list, and the first answer decides whether an empty result counts as missing rights. If dropped answers skipped that step, a search without matches could become the first answer and be mistaken for a lack of permission. Nothing public changes its name or signature either: the login view model navigates to this one by type and the locator resolves it from the service provider, and both go on as before.

Tests should control when the gateway answers. One should hold back the alphabetical answer, run a search, release both in each order and expect only the search results, with `IsBusy` true until the search has answered. Others should cover an empty first page and a failed one, both ending with `IsBusy` false, and a failed later page that is sent again only for the last item. A distance sort whose permission is refused after a newer search has started should leave that search's list untouched. Setting `SetAsCurrentLocation` during the first load should still let that page arrive.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a location from a paged, server-sorted list. The constructor loads the
- * user's search history and the first alphabetical page. A search, a sort change or a scan each
- * rebuild the request through ResetForScan and send it via LoadNextResults, which appends each
- * page on the main thread. As items scroll into view, pagedRequestService decides when the next
- * page is requested. IsBusy is set on every reset and cleared once a page is appended, which holds
- * back paging in the meantime. Choosing a location records the search text, broadcasts the choice,
+ * user's search history and the first alphabetical page. A search or a sort change starts a new
+ * list through StartNewList and sends its first request via LoadFirstPageAsync. The new list
+ * supersedes the one before it, so items that still arrive for an older list are dropped. As items
+ * scroll into view, pagedRequestService decides when the next page is requested. IsBusy is set on
+ * every reset and page request and cleared once the newest list's page is appended, empty or
+ * failed, which holds back paging in the meantime. A failed page is requested again when the last
+ * item appears. Choosing a location records the search text, broadcasts the choice,
  * and navigates away.
  */
 using System;
@@ -51,6 +53,16 @@
 		/// for an empty result. A Forbidden response turns it on at any time.
 		/// </summary>
 		private bool hasTouchedSearchFunction;
+		/// <summary>
+		/// Number of the newest list. Every load carries the number of the list it was started for,
+		/// and a load whose number is no longer this one has been superseded.
+		/// </summary>
+		private int currentListNumber;
+		/// <summary>
+		/// The request of the newest list that failed last, or null. While it is set, no further
+		/// page is taken from the paged service, so that the list gets no gap.
+		/// </summary>
+		private CostStockLocationSearchRequest failedPageRequest;
 		private string searchValue;
 		public string SearchValue
 		{
@@ -180,9 +192,9 @@
 
 			MainThread.BeginInvokeOnMainThread(async () =>
 			{
+				// LoadFirstPageAsync clears the flag again.
 				IsLoadingLocations = true;
 				await this.SortAlphabeticAsync();
-				IsLoadingLocations = false;
 			});
 		}
 
@@ -201,9 +213,46 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Empties the list and supersedes every load started before. The returned number belongs
+		/// to the new list and has to be passed on to its loads. The SetAsCurrentLocation setter
+		/// calls ResetForScan alone, because it requests no page and a load that is already under
+		/// way must still fill the list.
+		/// </summary>
+		private (int listNumber, CostStockLocationSearchRequest request) StartNewList()
+		{
+			var listNumber = ++currentListNumber;
+			failedPageRequest = null;
+			return (listNumber, ResetForScan());
+		}
+
+		private bool IsNewestList(int listNumber) => listNumber == currentListNumber;
+
+		/// <summary>
+		/// Hands the request to the paged service and loads the first page. Does nothing when a
+		/// newer list was started while the request was being prepared.
+		/// </summary>
+		private async Task LoadFirstPageAsync(int listNumber, CostStockLocationSearchRequest request)
+		{
+			if (!IsNewestList(listNumber)) return;
+
+			pagedRequestService.SetInitialRequest(request);
+			try
+			{
+				await LoadNextResults(listNumber, request);
+			}
+			finally
+			{
+				// A superseded list leaves the indicator to the list that replaced it.
+				if (IsNewestList(listNumber)) IsLoadingLocations = false;
+			}
+		}
+
 		private async Task SortAlphabeticAsync()
 		{
-			var request = ResetForScan();
+			// The list is started before the picker is touched. If the picker answers with a sort
+			// of its own, that newer list wins and this one sends nothing.
+			var (listNumber, request) = StartNewList();
 
 			// The property change is raised explicitly so the picker refreshes even when
 			// SetProperty saw the same option and raised nothing.
@@ -211,26 +260,24 @@
 			this.OnPropertyChanged("SelectedSortOrder");
 			request.SortOrder = SelectedSortOrder.Value;
 
-			pagedRequestService.SetInitialRequest(request);
-			await LoadNextResults(request);
+			await LoadFirstPageAsync(listNumber, request);
 		}
 
 		private async Task SortBestMatchAsync()
 		{
-			var request = ResetForScan();
+			var (listNumber, request) = StartNewList();
 			request.SearchValue = SearchValue;
 			request.SortOrder = SortOrder.BEST_MATCH;
 
-			pagedRequestService.SetInitialRequest(request);
-			await LoadNextResults(request);
+			await LoadFirstPageAsync(listNumber, request);
 		}
 
 		private async Task SortListAsync()
 		{
-			// prevent ui unresponsiveness
+			// prevent ui unresponsiveness, LoadFirstPageAsync clears the flag again
 			IsLoadingLocations = true;
 
-			var request = ResetForScan();
+			var (listNumber, request) = StartNewList();
 			request.SortOrder = this.SelectedSortOrder != null ? this.SelectedSortOrder.Value : SortOrder.ALPHABETICAL;
 
 			// Distance order needs location permission. Without it, the list falls back to
@@ -249,17 +296,15 @@
 				}
 				else
                 {
-					await this.SortAlphabeticAsync();
-					IsLoadingLocations = false;
+					// A list started during the permission check must not be replaced by the
+					// fallback.
+					if (IsNewestList(listNumber))
+						await this.SortAlphabeticAsync();
 					return;
                 }
 			}
 
-			pagedRequestService.SetInitialRequest(request);
-			await LoadNextResults(request);
-
-			// prevent ui unresponsiveness
-			IsLoadingLocations = false;
+			await LoadFirstPageAsync(listNumber, request);
 		}
 
 		private async Task ItemSelectedAsync(
@@ -289,17 +334,49 @@
 		{
 			// While a page is loading, appearing items trigger nothing. The index lets the paged
 			// service decide whether the end of the list is near, and a null request means no page
-			// is due.
+			// is due. After a failed page the service is not asked. The failed request is sent
+			// again instead, but only for the last item, so that scrolling does not repeat it for
+			// every item.
 			if (IsNotBusy)
 			{
 				var index = Locations.IndexOf(location);
-				var request = pagedRequestService.ItemAppearing(index);
+				CostStockLocationSearchRequest request;
+				if (failedPageRequest == null)
+					request = pagedRequestService.ItemAppearing(index);
+				else
+					request = index == Locations.Count - 1 ? failedPageRequest : null;
+
 				if (request != null)
-					await this.LoadNextResults(request);
+					await this.LoadNextResults(currentListNumber, request);
 			}
         }
 
-		private async Task LoadNextResults(CostStockLocationSearchRequest request)
+		/// <summary>
+		/// Loads one page of the given list. IsBusy covers the whole load and is cleared however
+		/// it ends: with items, with an empty page or with a failure.
+		/// </summary>
+		private async Task LoadNextResults(int listNumber, CostStockLocationSearchRequest request)
+		{
+			IsBusy = true;
+			failedPageRequest = null;
+			try
+			{
+				await RequestPageAsync(listNumber, request);
+			}
+			finally
+			{
+				// A superseded list leaves the flag alone, because the newest list's own page may
+				// still be on its way.
+				if (IsNewestList(listNumber)) IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and handles the answer. An answer for a superseded list adds no items
+		/// and shows no popup, but it still counts for the no-permissions message, which concerns
+		/// the user and not a single list.
+		/// </summary>
+		private async Task RequestPageAsync(int listNumber, CostStockLocationSearchRequest request)
 		{
 			// Every page request, the first included, is re-sorted here. Non-empty search text
 			// always forces best match, overriding the picker. Distance order fetches a fresh GPS
@@ -332,7 +409,7 @@
 				    costStockLocationMos.Elements != null && costStockLocationMos.Elements.Count > 0)
 				{
 					this.ShowNoPermissionsError = false;
-					AddItems(costStockLocationMos);
+					await AddItemsAsync(listNumber, costStockLocationMos);
 				}
 
 				if (!hasTouchedSearchFunction)
@@ -348,14 +425,17 @@
 			}
 			else
 			{
-				// Forbidden responses show the no-permissions message. Every other failure shows a
-				// popup that closes itself.
+				// Kept so that the page can be requested again when the last item appears.
+				if (IsNewestList(listNumber)) failedPageRequest = request;
+
+				// Forbidden responses show the no-permissions message. Every other failure of the
+				// newest list shows a popup that closes itself.
 				if (HttpStatusCode.Forbidden.Equals(response.StatusCode))
 				{
 					this.hasTouchedSearchFunction = true;
 					this.ShowNoPermissionsError = true;
 				}
-				else
+				else if (IsNewestList(listNumber))
 				{
 					await MainThread.InvokeOnMainThreadAsync(async () =>
 					{
@@ -367,7 +447,8 @@
             }
 		}
 
-		private void AddItems(
+		private async Task AddItemsAsync(
+			int listNumber,
 			PagedResponse<CostStockLocationMo> costStockLocationMos)
 		{
 			if (costStockLocationMos == null || costStockLocationMos.TotalElements <= 0 ||
@@ -379,15 +460,18 @@
 				.Select(item => new LocationModel(item))
 				.ToList();
 
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
+			// Awaited, so that the caller clears IsBusy only after the items are in the list.
+			await MainThread.InvokeOnMainThreadAsync(() =>
+			{
+				// Checked right before adding, because a newer list may have been started while the
+				// page was on its way.
+				if (!IsNewestList(listNumber)) return;
+
 				// When the choice does not set the current location, the current location is left
 				// out. For example, with current Id 5, an element with Id 5 is skipped.
 				foreach (var model in localList
 					.Where(item => SetAsCurrentLocation || item.Id != this.locationService.CurrentLocation?.Id))
 					this.Locations.Add(model);
-
-				IsBusy = false;
 			});
 		}
 
